The fixed installments list can only be worked through its three buttons. With the grid focused, neither the keyboard nor a double-click on a row does anything to an entry. After adding or changing an installment the list is sorted again, and the selection does not follow the entry just handled, so the user has to find it before going on.

Please let Insert add, F2 or a double-click on a row change, and Delete remove, exactly as the buttons do. The handled installment should stay selected; after a removal, its neighbour should be.

The constructor wires three Click handlers, one per button, and that is all it subscribes to. Nothing listens to the grid itself. Someone typing in a payment condition with several installments therefore has to leave the grid for a button on every step, even though the grid already knows which entry is focused.

The second half of the need lies in what happens after each action. On OK, both the add and the change paths assign `Parcelas` a new list from `OrderBy(o => o.Dias).ToList()` and then call `Atualizar_Grid`. Neither says which row should be focused afterwards. The grid receives a different list object and decides for itself, probably falling back to the first row. With buttons that is an annoyance. With a Delete key it becomes a trap, because the next key press would act on whatever row the grid happened to pick. That is why I treat the shortcuts and the selection as one piece of work.

A concrete case for the change path: the list holds Dias 0, 10 and 30, and the user changes the first entry to 20. The present lines produce 10, 20, 30 and leave the focus to the grid. If it keeps or returns to the first position, the focused entry is now the one with 10, which the user never touched. With the new lines I take the entry before sorting, find it again at index 1 and focus that row, so a second F2 reopens the entry with 20.

For the add path, adding 15 to a list of 0 and 30 gives 0, 15, 30 in both versions. Today no line points the grid at the new entry. Afterwards the entry returned by the dialog is located at index 1 and focused. I read the dialog's `Parcela` once into a local, so the object that goes into the list is certainly the object I search for later.

For the shortcuts, I could call the three click handlers directly with made-up arguments, or move their bodies into separate methods. Calling `PerformClick` on the existing buttons is simpler and says what is meant: the key presses the button. A button should also ignore such a call while it cannot be selected, so if one is ever disabled or hidden its shortcut should go quiet with it. The bodies of the handlers then remain the only place where adding, changing and removing are defined.

On the choice of keys, Enter is tempting for opening the focused entry, but a host form may have a default button that claims it, and I would have to check every host to be sure. F2 is the usual Windows key for editing an item and carries less of that risk. Insert and Delete speak for themselves. Only the bare keys count: the handler returns at once when any modifier is held, since Ctrl+Insert is a common copy gesture and Shift+Delete a common cut, and neither should open a dialog or drop an installment. For the three keys I do take, I mark the event as handled so the grid does not act on them as well.

The double-click needs one more check. The view raises its event for the whole surface, so a double-click on a column header or on the footer would otherwise open the change dialog for whichever row had focus. I ask `CalcHitInfo` what lies under the pointer and continue only when `InRow` is true. The first click of the pair should already have focused the row, so the change handler reads the right index without being given one.

Focusing needs a translation. `Parcelas` positions are data-source indices, while `FocusedRowHandle` takes a row handle, and the two differ as soon as the user sorts the grid by another column. The change handler already reads the data-source index for the same reason, so going back through `GetRowHandle` is the matching step in the other direction.

Finding the entry after the sort is done by reference, with `FindIndex` and `ReferenceEquals`, rather than with `IndexOf`. Two installments may share the same Dias, and if the class defines its own equality, now or later, `IndexOf` could stop at the wrong twin. The sort keeps the same objects and only changes their order, so a reference search always finds the right one.

Removal has no entry left to follow, so I focus the position it occupied, capped at the last index. Removing index 1 out of three leaves index 1, which is the entry that moved up. Removing index 2 out of three gives `Math.Min(2, 1)`, the new last entry. Removing the only entry gives -1, and the range check in the focusing method turns that into no action. Delete on an empty grid stops earlier, probably in a range check in the remove handler like the one the change handler describes.

One consequence deserves a plain statement: the removal happens without a question, and the Delete key inherits that. A key held down repeats and can remove several entries in a row. I leave it so, because the request is for the key to do exactly what the button does, and a prompt on one route only would make them differ. If a confirmation is wanted, it belongs in the remove handler, where both routes would get it.

Tests should pin down the selection first: the change of 0 to 20, the added 15, two entries with equal Dias, and removal in the middle, at the end and of the only entry. The grid sorted by another column is worth a case, since it exercises the handle translation. For input, each bare key should act once per press, Ctrl+Insert should open nothing, and a double-click on the header should do nothing. `Atualizar_Grid` itself stays free of any focusing, so any host that calls it gets a plain refresh. The comment at the top mentions only the buttons, so it needs to name the new routes too.

@@ -1,6 +1,8 @@
 /*
  * Edits a list of fixed installments in a read-only grid kept sorted by Dias, with add, change and
- * remove buttons. Parcelas is the grid's data source. Carregar replaces it with a caller's list,
+ * remove buttons. Insert, F2 (or a double-click on a row) and Delete press those buttons from the
+ * grid. After each action the handled entry, or the neighbour of a removed one, is focused.
+ * Parcelas is the grid's data source. Carregar replaces it with a caller's list,
  * while add and change reassign it to a new sorted list. After those two actions the caller's
  * instance is no longer held. Atualizar_Grid rebinds after each change, and
  * Pegar_Percentual_Total_Parcelas sums the percentages shown in the grid footer.
@@ -30,6 +32,10 @@
             this.simpleButton_Parcela_Adicionar.Click += new System.EventHandler(this.SimpleButton_Parcela_Adicionar_Click);
             this.simpleButton_Parcela_Remover.Click += new System.EventHandler(this.SimpleButton_Parcela_Remover_Click);
             this.simpleButton_Parcela_Alterar.Click += new System.EventHandler(this.SimpleButton_Parcela_Alterar_Click);
+
+            // The grid's own shortcuts only press the buttons above.
+            this.gridView_Parcela.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GridView_Parcela_KeyDown);
+            this.gridView_Parcela.DoubleClick += new System.EventHandler(this.GridView_Parcela_DoubleClick);
         }
 
         private void Inicializar_Componentes()
@@ -74,6 +80,45 @@
                 DevExpress.XtraEditors.ImageAlignToText.LeftCenter);
         }
 
+        private void GridView_Parcela_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Only the bare keys count. Combinations such as Ctrl+Insert are left to the grid.
+            if (e.Modifiers != System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Insert:
+                    e.Handled = true;
+                    simpleButton_Parcela_Adicionar.PerformClick();
+                    break;
+
+                case System.Windows.Forms.Keys.F2:
+                    e.Handled = true;
+                    simpleButton_Parcela_Alterar.PerformClick();
+                    break;
+
+                case System.Windows.Forms.Keys.Delete:
+                    e.Handled = true;
+                    simpleButton_Parcela_Remover.PerformClick();
+                    break;
+            }
+        }
+
+        private void GridView_Parcela_DoubleClick(object sender, EventArgs e)
+        {
+            // The event also fires over the header and the footer, where no entry was chosen.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo =
+                gridView_Parcela.CalcHitInfo(gridControl_Parcela.PointToClient(System.Windows.Forms.Control.MousePosition));
+
+            if (hitInfo.InRow)
+            {
+                simpleButton_Parcela_Alterar.PerformClick();
+            }
+        }
+
         private void SimpleButton_Parcela_Alterar_Click(object sender, EventArgs e)
         {
             // The data-source index points into Parcelas rather than at a visible row. The range
@@ -99,11 +144,16 @@
 
             if (frmCondicao_Pagamento_Parcela.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Taken before the sort, which may move the entry to another index.
+                clsCondicao_Pagamento_Parcela_Fixa parcela = Parcelas[indice];
+
                 // OrderBy is a stable sort, so equal Dias keep their order. For example, 30a, 10,
                 // 30b becomes 10, 30a, 30b.
                 Parcelas = Parcelas.OrderBy(o => o.Dias).ToList();
 
                 this.Atualizar_Grid();
+
+                this.Focar_Parcela(parcela);
             }
         }
 
@@ -121,6 +171,9 @@
             Parcelas.RemoveAt(indice);
 
             this.Atualizar_Grid();
+
+            // The entry that moved up takes the focus, or the new last one after removing the last.
+            this.Focar_Parcela(Math.Min(indice, Parcelas.Count - 1));
         }
 
         private void SimpleButton_Parcela_Adicionar_Click(object sender, EventArgs e)
@@ -135,11 +188,15 @@
             {
                 // The new entry is appended and then the whole list is sorted. For example, adding
                 // Dias 15 to 0 and 30 gives 0, 15, 30.
-                Parcelas.Add(frmCondicao_Pagamento_Parcela.Parcela);
+                clsCondicao_Pagamento_Parcela_Fixa parcela = frmCondicao_Pagamento_Parcela.Parcela;
+
+                Parcelas.Add(parcela);
 
                 Parcelas = Parcelas.OrderBy(o => o.Dias).ToList();
 
                 this.Atualizar_Grid();
+
+                this.Focar_Parcela(parcela);
             }
         }
 
@@ -161,6 +218,23 @@
             gridControl_Parcela.RefreshDataSource();
         }
 
+        private void Focar_Parcela(clsCondicao_Pagamento_Parcela_Fixa parcela)
+        {
+            // Compared by reference, so another entry with the same values is never taken for it.
+            this.Focar_Parcela(Parcelas.FindIndex(o => ReferenceEquals(o, parcela)));
+        }
+
+        private void Focar_Parcela(int indice)
+        {
+            if (indice < 0 || indice >= Parcelas.Count)
+            {
+                return;
+            }
+
+            // The index points into Parcelas, while the grid focuses by row handle.
+            gridView_Parcela.FocusedRowHandle = gridView_Parcela.GetRowHandle(indice);
+        }
+
         public decimal Pegar_Percentual_Total_Parcelas()
         {
             // Returns 0 for an empty list. For example, 33.333333 + 33.333333 + 33.333334 = 100,
